The finance screen tests do not reliably clean up after themselves. The bank test leaves the bank address pointing at a server it has killed. A failed wait leaves the background service running, and a failed print or export check can leave files or open forms behind. A folder left by an interrupted run can also decide the next run's file checks. Every test here should leave settings, processes, forms and temporary files as it found them, pass or fail, and should start from an empty folder. That cleanup should have its own checks, and no existing check may be weakened.

The header comment says each test removes what it created, and that the export path is restored in a finally block. The second half holds. The first half holds only when nothing goes wrong, and for one setting it does not hold at all. I want the statement to be true for every test in the class, including a test that has just failed.

The clearest gap is in the bank test. It sets BankApiBaseAddress to the python3 server's address on port 11045, and its finally block kills the server and deletes the folder but never touches the setting again. If the setting holds some value A before the test, it holds the local server's address afterwards, and nothing answers there any more. Any later code in the same process that reads it is sent to a dead port.

The same finally block has a quieter problem. It calls Kill and then deletes the folder straight away, without waiting for the process to be gone. The server is given that folder to write into, so a file can in principle appear while the recursive delete is running. The process has to be waited for before its folder goes.

Other cleanup sits in the middle of the straight path. In the debtors test, Stop comes directly after the assertion that the grid fills. If that wait fails, or the screen does not open, Stop is never reached and the service keeps working during later tests. In the gate pass test, File.Delete comes after Ghostscript has been started and read, so a missing gs program or a failed print leaves the PostScript file in the temp folder.

The Payments form has the same trouble in two tests. The one-currency test disposes the dashboard but never the form. The rates test disposes its form only after every step before it has succeeded. A Payments form left open matters more than most, because the payment button is expected to reuse one that is already open. A leftover form could therefore probably be picked up by another test, though that depends on how the handler looks for it.

Leftovers also affect the checks themselves. Both the export test and the bank test use fixed folder names and call Directory.CreateDirectory, which accepts an existing folder with whatever is in it. Suppose a run is interrupted and leaves a file under bank in f17_standin. The next run then fails Assert.False although the refused payment recorded nothing. In the export test, a workbook left under the same name satisfies File.Exists even if today's export writes no file, which is the worse direction.

I could put a try/finally around each of these, as the export and bank tests already do. That copies the same pattern into more tests, adds a level of nesting each time, and depends on every author remembering each setting. xUnit creates the test class anew for each test and disposes it afterwards when it implements IDisposable, whether or not the test passed. That is the natural home for this work, and it lets the export test lose its try block.

So the constructor remembers Vals.ExportsTxtPath, Vals.recby and the bank address, and Dispose puts them back. I include recby because these tests probably assign it as well without restoring it. One thing has to be checked: no test may quietly rely on a recby left over by an earlier one. If one does, it should set its own value, since the order of tests is no basis for it.

Everything else registers its own cleanup through AtEnd, which puts an action on a stack. Last in, first out is the order I need: the bank test makes its folder first and starts the server second, so the server is killed and waited for before the folder is deleted. AtEnd also returns the action in a form that runs at most once. The debtors test still stops the service right after the grid fills, and the rates test still closes Payments before it checks the messages. Neither is then repeated at the end.

TempFolder deletes a folder of the same name before creating it and registers its removal. With a stale bank file in f17_standin, the present lines keep the file and the last assertion fails; with the new lines the folder is empty when the server starts, and the assertion speaks only of this run. I prefer this to random folder names, which would avoid stale content but let interrupted runs pile up. The export paths are joined with backslashes, so it still has to be checked that the platform places those files inside the folder.

Dispose must not stop at the first cleanup that throws, or one locked file would keep the settings from being restored. It catches each exception, goes on, and throws an AggregateException at the end if there were any. I do not want to swallow them, because a teardown that fails silently is the state I am trying to leave. A process is killed only if HasExited is false, so the Ghostscript process, which the test has already waited for, is simply released.

In the bank test the message recorder becomes the outer block, with the server wait, the address and the screens inside it. The steps and their order on the screen stay the same, and so do the expected refusal text and the check that no bank file exists. The recorder now simply lives a little longer than the forms. In the export test the two expected messages and the File.Exists check on both files are unchanged, only one level less deep.

The cleanup needs its own tests, since a broken teardown would otherwise show only as odd failures elsewhere. One creates a second instance of the class, changes all three values, leaves a file in a folder, asks for the folder again and expects it empty, and starts a python3 process that would sleep for 600 seconds. After disposal the three values must be the earlier ones, the folder must be gone, and looking the process up by its id must throw ArgumentException.

The other pins down order and failure. It registers a cleanup named first, then one named early, then one that throws with the text stuck, and runs early by hand. Disposal must report exactly one inner exception, stuck, and the record must read early, first. That shows that a throwing cleanup does not block the ones below it and that an action already run is not run again. Neither test opens a screen or needs a database, so the header has to say that only the screen tests start with TestDb.Use.

@@ -1,13 +1,16 @@
 /*
  * Opens fee, finance, asset, stores, export and bank screens through the handlers of
  * User_Dashboard and Finance_Dashboard and drives them as a user would. It then checks the combos,
- * grids, printed text, messages and stored rows that result. Each test starts with TestDb.Use on
- * its own database and seeds it with PaymentTests helpers or direct inserts. Two tests reach
- * outside the process: Ghostscript reads a printed file, and a python3 server answers bank calls;
- * each test removes what it created. Vals.ExportsTxtPath and the bank base address are set for a
- * test, and the export path is restored in a finally block.
+ * grids, printed text, messages and stored rows that result. Each screen test starts with
+ * TestDb.Use on its own database and seeds it with PaymentTests helpers or direct inserts. Three
+ * tests reach outside the process: Ghostscript reads a printed file, a python3 server answers bank
+ * calls, and the check of the cleanup starts a python3 process of its own. The class is made anew
+ * for each test and disposed after it, also when the test has failed: Dispose puts back
+ * Vals.ExportsTxtPath, Vals.recby and the bank base address, ends the processes the test started
+ * and removes its temporary folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
@@ -26,8 +29,114 @@
 namespace LannoRio.Tests
 {
     /// <summary>Faults of the fees, finance and stores screens, each through the dashboard that opens the screen.</summary>
-    public class FinanceFaultTests
+    public class FinanceFaultTests : IDisposable
     {
+        // What is still to be undone when the test ends, the latest first.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        public FinanceFaultTests()
+        {
+            string exports = Vals.ExportsTxtPath, recby = Vals.recby, bank = Properties.Settings.Default.BankApiBaseAddress;
+            AtEnd(() =>
+            {
+                Vals.ExportsTxtPath = exports;
+                Vals.recby = recby;
+                Properties.Settings.Default.BankApiBaseAddress = bank;
+            });
+        }
+
+        /// <summary>Runs every cleanup that is left, even when one of them fails, and then reports the failures.</summary>
+        public void Dispose()
+        {
+            var failed = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try { undo.Pop()(); }
+                catch (Exception e) { failed.Add(e); }
+            }
+            if (failed.Count > 0) throw new AggregateException(failed);
+        }
+
+        /// <summary>Runs the cleanup when the test ends. The returned action runs it earlier; it never runs twice.</summary>
+        private Action AtEnd(Action cleanup)
+        {
+            bool done = false;
+            Action once = () =>
+            {
+                if (done) return;
+                done = true;
+                cleanup();
+            };
+            undo.Push(once);
+            return once;
+        }
+
+        /// <summary>An empty folder under the temp path, removed when the test ends.</summary>
+        private string TempFolder(string name)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), name);
+            // An interrupted run can have left its files here, and they must not count for this one.
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Directory.CreateDirectory(dir);
+            AtEnd(() => { if (Directory.Exists(dir)) Directory.Delete(dir, true); });
+            return dir;
+        }
+
+        /// <summary>Starts a program whose standard output the test reads; it is gone when the test has ended.</summary>
+        private Process StartProcess(string program, string arguments)
+        {
+            var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            AtEnd(() =>
+            {
+                using (process)
+                {
+                    if (!process.HasExited) process.Kill();
+                    // Only a process that is really gone writes no more into a folder removed next.
+                    process.WaitForExit();
+                }
+            });
+            return process;
+        }
+
+        [Fact]
+        public void EndingATestPutsBackWhatItChanged()
+        {
+            string exports = Vals.ExportsTxtPath, recby = Vals.recby, bank = Properties.Settings.Default.BankApiBaseAddress;
+            string dir;
+            int sleeper;
+            using (var test = new FinanceFaultTests())
+            {
+                dir = test.TempFolder("f17_teardown");
+                File.WriteAllText(Path.Combine(dir, "left.txt"), "left");
+                // Asking for the folder again must not hand over what is left in it.
+                Assert.Empty(Directory.EnumerateFileSystemEntries(test.TempFolder("f17_teardown")));
+                Vals.ExportsTxtPath = dir;
+                Vals.recby = "US-9";
+                Properties.Settings.Default.BankApiBaseAddress = "elsewhere";
+                sleeper = test.StartProcess("python3", "-c \"import time; time.sleep(600)\"").Id;
+            }
+            Assert.Equal(exports, Vals.ExportsTxtPath);
+            Assert.Equal(recby, Vals.recby);
+            Assert.Equal(bank, Properties.Settings.Default.BankApiBaseAddress);
+            Assert.False(Directory.Exists(dir));
+            // GetProcessById throws for an id that no running process has.
+            Assert.Throws<ArgumentException>(() => Process.GetProcessById(sleeper));
+        }
+
+        [Fact]
+        public void AFailingCleanupStillLetsTheOthersRunOnce()
+        {
+            var ran = new List<string>();
+            var test = new FinanceFaultTests();
+            test.AtEnd(() => ran.Add("first"));
+            var early = test.AtEnd(() => ran.Add("early"));
+            test.AtEnd(() => { throw new InvalidOperationException("stuck"); });
+            early();
+            var failure = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.Equal("stuck", Assert.Single(failure.InnerExceptions).Message);
+            Assert.Equal(new[] { "early", "first" }, ran);
+        }
+
         [Fact]
         public void MakePaymentWithOneCurrencyOpensPaymentsOnThePupilsFees()
         {
@@ -35,13 +144,15 @@
             // An invoice in a single currency; Payments must still list the pupil's items.
             PaymentTests.SeedInvoice(multiCurrency: false);
             var dash = new User_Dashboard();
+            var closeDash = AtEnd(dash.Dispose);
             // ID_Student holds the dashboard's selected pupil, which the payment handler passes
             // on.
             Ui.Set(dash, "ID_Student", "ST-1");
             var pay = Ui.Open<Payments>(dash, "btnMakePayments_Click");
+            AtEnd(pay.Dispose);
             // The dashboard is disposed before the check, so Payments must keep working after its
             // opener is gone.
-            dash.Dispose();
+            closeDash();
             Assert.Equal(new object[] { "Tuition" }, Ui.Get<ComboBox>(pay, "CmbItem").Items.Cast<object>());
         }
 
@@ -96,6 +207,7 @@
             using (var answer = new Ui.Answer())
             {
                 var pay = PaymentTests.OpenAndStage("Cash");
+                var closePay = AtEnd(pay.Dispose);
                 Ui.Get<ComboBox>(pay, "CmbItem").SelectedItem = "Bus";
                 Ui.Get<ComboBox>(pay, "CmbTerm").SelectedItem = "Term 1";
                 Ui.Get<ComboBox>(pay, "CmbYear").SelectedItem = "2025";
@@ -106,7 +218,7 @@
                 Ui.Get<TextBox>(pay, "TxtAmountPaidWithRate").Text = "20";
                 Ui.Call(pay, "BtnAdd_Click");
                 Ui.Call(pay, "BtnSavePayment_Click");
-                pay.Dispose();
+                closePay();
                 Assert.Equal(new[] { "SUCCESS: Payment is done. OK" }, answer.Shown);
             }
             // One save writes two payments rows with different rates. Ordered by currency, one row
@@ -130,7 +242,7 @@
             // Loads the current term; Pump waits until Vals.ThisTerm reads Term 2.
             Functions.Check_other_required_thing();
             Assert.True(Ui.Pump(() => Vals.ThisTerm == "Term 2"));
-            string ps = Path.Combine(Path.GetTempPath(), "f17_gatepass.ps");
+            string ps = Path.Combine(TempFolder("f17_gatepass"), "f17_gatepass.ps");
             using (var dash = new Finance_Dashboard())
             using (var passes = Ui.Open<Paid_Up_Students>(dash, "paidUpStudentsToolStripMenuItem_Click"))
             {
@@ -144,11 +256,10 @@
                 doc.Print();
             }
             // Ghostscript's txtwrite device turns the PostScript into plain text on standard
-            // output. The test waits for the process to exit before deleting the file.
-            var gs = Process.Start(new ProcessStartInfo("gs", $"-q -sDEVICE=txtwrite -o - \"{ps}\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            // output. The file goes with its folder when the test ends.
+            var gs = StartProcess("gs", $"-q -sDEVICE=txtwrite -o - \"{ps}\"");
             string text = gs.StandardOutput.ReadToEnd();
             gs.WaitForExit();
-            File.Delete(ps);
             Assert.Contains("Term 2", text);
             // The closing date is today plus 9 days, in dd-MMM-yyyy form, taken from the calendar
             // row around today.
@@ -221,13 +332,15 @@
             // Starts the background service. The grid is read once it fills, and the service is
             // stopped before the checks.
             Classes.Automations.ServiceTriggar.ServiceTriggerFun();
+            // Stops it at the end as well, should the grid never fill.
+            var stopService = AtEnd(() => Classes.Automations.ServiceTriggar.Stop());
             using (var answer = new Ui.Answer())
             using (var dash = new Finance_Dashboard())
             using (var debtors = Ui.Open<Balances>(dash, "datersListToolStripMenuItem_Click"))
             {
                 var grid = Ui.Get<DataGridView>(debtors, "TblStudent_Tbl");
                 Assert.True(Ui.Pump(() => grid.Rows.Count == 1));
-                Classes.Automations.ServiceTriggar.Stop();
+                stopService();
                 // Mono draws no text in a cell shorter than its lines: the address takes three, under the row's divider.
                 var row = grid.Rows[0];
                 var address = row.Cells["AddressS"];
@@ -249,38 +362,28 @@
             TestDb.Use("f17_exports");
             TestDb.School();
             TestDb.Exec("INSERT INTO exams (ID, Name, Year, Term, status, type) VALUES (1, 'Midterm', '2024', 'Term 1', 'Open', 'Internal')");
-            // Keeps the old export path so the finally block can restore it.
-            string dir = Path.Combine(Path.GetTempPath(), "f17_exports"), exports = Vals.ExportsTxtPath;
-            Directory.CreateDirectory(dir);
+            // Dispose puts the old export path back and removes the folder.
+            string dir = TempFolder("f17_exports");
             Vals.ExportsTxtPath = dir;
-            try
-            {
-                using (var answer = new Ui.Answer())
-                using (var dash = new Finance_Dashboard())
-                using (var debtors = Ui.Open<Balances>(dash, "datersListToolStripMenuItem_Click"))
-                using (var user = new User_Dashboard())
-                using (var exams = Ui.Open<Examsf.Exam_Timetable>(user, "examTimetableToolStripMenuItem_Click"))
-                {
-                    // Exports the debtors list; the exam timetable is then filtered and exported
-                    // too.
-                    Ui.Call(debtors, "guna2Button1_Click");
-                    Ui.Get<ComboBox>(exams, "cmbExams").SelectedIndex = 0;
-                    Ui.Call(exams, "BtnFilter_Click");
-                    Ui.Call(exams, "btnExportExcell_Click");
-                    // The expected paths are the debtors file named with today's date as
-                    // dd_MM_yyyy, and the timetable file under ExamTimeTable named after label2's
-                    // text. Both are joined with backslashes.
-                    var files = new[] { dir + @"\DebtorsList" + DateTime.Now.ToString("dd_MM_yyyy") + ".xlsx", dir + @"\ExamTimeTable\" + Ui.Get<Label>(exams, "label2").Text + ".xlsx" };
-                    // Each export must show one EXPORT message naming where its file was saved.
-                    Assert.Equal(files.Select(f => "EXPORT: The file is saved in " + f + " but could not be opened: Access denied OK"), answer.Shown.Where(m => m.StartsWith("EXPORT")));
-                    Assert.All(files, f => Assert.True(File.Exists(f)));
-                }
-            }
-            finally
-            {
-                // Restores the path and removes the folder even when an assertion has failed.
-                Vals.ExportsTxtPath = exports;
-                Directory.Delete(dir, true);
+            using (var answer = new Ui.Answer())
+            using (var dash = new Finance_Dashboard())
+            using (var debtors = Ui.Open<Balances>(dash, "datersListToolStripMenuItem_Click"))
+            using (var user = new User_Dashboard())
+            using (var exams = Ui.Open<Examsf.Exam_Timetable>(user, "examTimetableToolStripMenuItem_Click"))
+            {
+                // Exports the debtors list; the exam timetable is then filtered and exported
+                // too.
+                Ui.Call(debtors, "guna2Button1_Click");
+                Ui.Get<ComboBox>(exams, "cmbExams").SelectedIndex = 0;
+                Ui.Call(exams, "BtnFilter_Click");
+                Ui.Call(exams, "btnExportExcell_Click");
+                // The expected paths are the debtors file named with today's date as
+                // dd_MM_yyyy, and the timetable file under ExamTimeTable named after label2's
+                // text. Both are joined with backslashes.
+                var files = new[] { dir + @"\DebtorsList" + DateTime.Now.ToString("dd_MM_yyyy") + ".xlsx", dir + @"\ExamTimeTable\" + Ui.Get<Label>(exams, "label2").Text + ".xlsx" };
+                // Each export must show one EXPORT message naming where its file was saved.
+                Assert.Equal(files.Select(f => "EXPORT: The file is saved in " + f + " but could not be opened: Access denied OK"), answer.Shown.Where(m => m.StartsWith("EXPORT")));
+                Assert.All(files, f => Assert.True(File.Exists(f)));
             }
         }
 
@@ -319,17 +422,16 @@
             TestDb.Exec("INSERT INTO class (Id, class_name) VALUES ('CL-1', '1A'); INSERT INTO pupils (Id, Name, Surname, Class) VALUES ('ST-1', 'Tendai', 'Moyo', 'CL-1');" +
                         "INSERT INTO payment_category (Name, Amount, currency, status) VALUES ('Tuition', 100, '1', 'Active');" +
                         "INSERT INTO banking_details (bank_name, acc_name, account_number, Acc_currency, status) VALUES ('Stanbic', 'Fees', '5500', 'USD', 'Approved')");
-            var dir = Path.Combine(Path.GetTempPath(), "f17_standin");
-            Directory.CreateDirectory(dir);
+            // The folder is made before the server starts, so it is removed after the server is gone.
+            var dir = TempFolder("f17_standin");
             // Starts the python3 server with --http 0 and --bank 11045, writing into dir.
-            var standin = Process.Start(new ProcessStartInfo("python3", $"\"{TestDb.RepoFile("stubs/servers/standin.py")}\" \"{dir}\" --http 0 --bank 11045") { UseShellExecute = false, RedirectStandardOutput = true });
-            try
+            var standin = StartProcess("python3", $"\"{TestDb.RepoFile("stubs/servers/standin.py")}\" \"{dir}\" --http 0 --bank 11045");
+            using (var answer = new Ui.Answer())
             {
                 // Reads the first output line, so the server is up before any call is made to it.
                 standin.StandardOutput.ReadLine();
                 // Points the bank API at the server's port 11045.
                 Properties.Settings.Default.BankApiBaseAddress = "http://127.0.0.1:11045/";
-                using (var answer = new Ui.Answer())
                 using (var dash = new Finance_Dashboard())
                 using (var pay = Ui.Open<Make_Fees_Payment__Demo_>(dash, "makeFeesPaymentDemoToolStripMenuItem_Click"))
                 {
@@ -348,12 +450,6 @@
                 // recorded for the refused payment.
                 Assert.False(Directory.Exists(Path.Combine(dir, "bank")) && Directory.EnumerateFiles(Path.Combine(dir, "bank")).Any());
             }
-            finally
-            {
-                // Kill stops the server, and the folder is removed however the test ends.
-                standin.Kill();
-                Directory.Delete(dir, true);
-            }
         }
     }
 }
